When saving an invitation fails, the screen shows only an "Invite Failed" alert. First name, last name, email and sites are all styled as required, yet nothing shows which of them is still blank, so the user has to hunt through the form.

After a failed attempt, each blank required field that the user can fill in should say what it needs. Each message should go once its field has text and return if the field is emptied. It should also survive a trip to another screen and back. Once the alert closes, the first blank field should take focus. The alert itself stays as it is.

The save attempt reports back through TrySaveCommand, whose result carries a success flag in Item1 and a message in Item2. When the flag is false, the handler shows an alert titled "Invite Failed" with that message, and that is all it does. Once the alert is dismissed, the form looks exactly as it did before.

The screen already knows which inputs matter. SetupUserInterface gives FirstName, LastName, Email and Sites a hint and passes each to StylizeRequiredField. That knowledge is used once, for appearance, and then dropped: nothing keeps a list of the required inputs, so the failure handler has nothing to consult. That is the gap. I want the setup step to record each required field together with the text to show when it is blank.

Take a first name of "Sam", an empty last name, an email of two spaces and a filled Sites field, and suppose the attempt fails. Today the user gets the alert and four fields that say nothing about the failure. With the change, LastName carries "Enter a last name", Email carries "Enter an email address", and the other two carry nothing. When the alert closes, LastName is asked to take focus. Whitespace counts as blank because the test is IsNullOrWhiteSpace.

Now take a failure where all four fields have text, perhaps because the address is not acceptable. No field is missing, so every mark stays null, no focus request is made, and the user sees the same alert as today. I am deliberately not guessing at other causes. The message in Item2 remains the authority on why the attempt failed, and the marks only add what the form can see for itself.

The obvious alternative is to check the fields before running TrySaveCommand and refuse to run it when something is blank. I reject that because it would put a second set of save rules in the fragment. The view model probably does its own validation, and the two could drift apart until the screen blocks a save that the view model would accept. Reacting to a failed result leaves the decision where it is and cannot stop an invitation that goes through today.

For the display I use the Error property that Android's TextView provides. InviteNotes is declared as a TextView and is assigned a FloatLabeledEditText, so the widget type has to be a TextView and the property is there. It gives an icon on the field and the message when the field has focus, with no layout work. It also explains why moving focus is worthwhile: the first blank field then shows its text without another tap.

Android resets an error by itself only in some cases of typing, and this form is also filled by other means, such as an imported contact or a site selection. So I subscribe to TextChanged on each required input and work out its mark again. With marks on, an email going from empty to "a" loses its message, and going back to empty brings it back. Before any failed attempt the flag is false, so a new, untouched form never complains.

Read-only fields need care. For an existing user the IsNewProjectSiteUser handler disables the name, email and phone inputs, and asking someone to fill in a field they cannot touch would be worse than saying nothing. A field therefore counts as missing only while its Enabled is true. That handler also refreshes the marks after it sets the flags, so a field that becomes read-only drops its message. This is an ordinary case, since the screen is opened both with a project and site alone and with an account id as well.

Sites follows the same rule through its own Enabled value, which probably depends on how the screen was opened. Its displayed text is what gets tested. If the view model ever puts a placeholder there when no site is chosen, the field would not count as blank, and that still has to be checked. The cost would be a mark that does not appear, never a wrong one.

Leaving the screen and returning is the less obvious case. Opening the site picker switches fragments, so the views are probably rebuilt on return, and errors set on the old widgets would be lost. Someone who left both email and sites blank would choose the sites and come back to an email field that no longer says anything. So I keep the state of the marks in the fragment, in MarkMissingFields, and not only in the widgets.

Rebuilding then mostly takes care of itself. SetupRequiredField registers the new inputs, with the list cleared first so that it never holds inputs from an earlier view. The IsNewProjectSiteUser subscription delivers its current value when it is set up, and its handler refreshes every mark. If binding puts text into a field later, the TextChanged subscription corrects that field. The subscriptions go into ControlBindings like the others here.

The flag follows the latest result: a failed attempt sets it and a successful one clears it, and both refresh the marks at once. I mark the fields before awaiting the alert so that they are already in place behind it, and request focus only afterwards, so the request does not compete with the dialog. Which field is first is worked out at that later moment. RequestFocus returns false when a view cannot take focus, in which case nothing moves and the marks still stand.

The role spinner stays out of this. It is not one of the inputs given to StylizeRequiredField, it has no Error of its own, and a spinner normally has something selected. The hints and the required styling keep their present values and only pass through one helper, which ensures that a field styled as required is also one that can be marked. UpdateMark writes Error only when the value differs, so typing does not set the same state again on every key.

A test should pin the following: no marks before the first attempt; marks on exactly the blank, enabled fields after a failure; a mark leaving and returning as text is entered and erased; none on disabled inputs; none after a success; and marks present again after opening the site picker and coming back. It should also check that the alert keeps its title and message, and that a failure with every field filled changes nothing but showing that alert.

@@ -4,9 +4,11 @@
  * before any view exists. SetupUserInterface finds and styles the widgets. BindControls then ties
  * them to the view model, putting every subscription in ControlBindings. The menu's save action,
  * the buttons and the Sites field run view-model commands. Each command's results come back as
- * alerts, a back-stack pop or a switch to another fragment.
+ * alerts, a back-stack pop or a switch to another fragment. A failed save attempt also marks the
+ * required fields that are still blank.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.OS;
 using Android.Text;
@@ -86,6 +88,53 @@
         /// </summary>
         private  TextView InviteNotes;
 
+        /// <summary>
+        /// The inputs styled as required, in screen order. Refilled each time the view is set up.
+        /// </summary>
+        private readonly List<RequiredField> RequiredFields = new List<RequiredField>();
+
+        /// <summary>
+        /// True after a failed save attempt. Kept on the fragment rather than in the widgets, so
+        /// the marks come back when the view is rebuilt, e.g. after choosing sites.
+        /// </summary>
+        private bool MarkMissingFields;
+
+        /// <summary>
+        /// Pairs a required input with the message it shows while it is blank.
+        /// </summary>
+        private sealed class RequiredField
+        {
+            private readonly string MissingMessage;
+
+            public EightBot.Droid.FloatLabeledEditText.FloatLabeledEditText Input { get; private set; }
+
+            public RequiredField(EightBot.Droid.FloatLabeledEditText.FloatLabeledEditText input, string missingMessage)
+            {
+                Input = input;
+                MissingMessage = missingMessage;
+            }
+
+            /// <summary>
+            /// A disabled input never counts as missing, because the user cannot fill it in.
+            /// </summary>
+            public bool IsMissing
+            {
+                get { return Input.Enabled && string.IsNullOrWhiteSpace(Input.Text); }
+            }
+
+            public void UpdateMark(bool markWhenMissing)
+            {
+                var error = markWhenMissing && IsMissing ? MissingMessage : null;
+
+                // Typing runs this on every change, so the widget is touched only when the mark
+                // really differs.
+                if (Input.Error != error)
+                {
+                    Input.Error = error;
+                }
+            }
+        }
+
         public AddEditProjectSiteUser(int projectId, int? siteId = null, int? accountId = null)
         {
             // The optional site and account ids pass through unchanged, so null means none was
@@ -201,26 +250,24 @@
             SearchRentarelUsers = view.FindViewById<Button>(Resource.Id.ActionWithProject);
 
             FirstName = view.FindViewById<EightBot.Droid.FloatLabeledEditText.FloatLabeledEditText>(Resource.Id.FirstName);
-            FirstName.Hint = "First Name";
-            // Each field marked required gets a hint and the required-field styling, while
-            // CellPhone and Project get neither here.
-            ValroNix.Droid.Themes.EditTextThemes.StylizeRequiredField(FirstName);
+            // Each required field gets a hint, the required-field styling and a message for when
+            // it is left blank, while CellPhone and Project get none of these here. Inputs from an
+            // earlier view are dropped first.
+            RequiredFields.Clear();
+            SetupRequiredField(FirstName, "First Name", "Enter a first name");
 
             LastName = view.FindViewById<EightBot.Droid.FloatLabeledEditText.FloatLabeledEditText>(Resource.Id.LastName);
-            LastName.Hint = "Last Name";
-            ValroNix.Droid.Themes.EditTextThemes.StylizeRequiredField(LastName);
+            SetupRequiredField(LastName, "Last Name", "Enter a last name");
 
             Email = view.FindViewById<EightBot.Droid.FloatLabeledEditText.FloatLabeledEditText>(Resource.Id.Email);
-            Email.Hint = "Email Address";
-            ValroNix.Droid.Themes.EditTextThemes.StylizeRequiredField(Email);
+            SetupRequiredField(Email, "Email Address", "Enter an email address");
 
             CellPhone = view.FindViewById<EightBot.Droid.FloatLabeledEditText.FloatLabeledEditText>(Resource.Id.CellPhone);
             DefaultRole = view.FindViewById<Spinner>(Resource.Id.DefaultRole);
             Project = view.FindViewById<EightBot.Droid.FloatLabeledEditText.FloatLabeledEditText>(Resource.Id.Project);
             
             Sites = view.FindViewById<EightBot.Droid.FloatLabeledEditText.FloatLabeledEditText>(Resource.Id.Sites);
-            Sites.Hint = "Sites";
-            ValroNix.Droid.Themes.EditTextThemes.StylizeRequiredField(Sites);
+            SetupRequiredField(Sites, "Sites", "Select at least one site");
 
             InviteNotes = view.FindViewById<EightBot.Droid.FloatLabeledEditText.FloatLabeledEditText>(Resource.Id.InviteNotes);
             // The notes field gets a touch listener built with its own view id.
@@ -262,6 +309,17 @@
             this.BindCommand(ViewModel, vm => vm.SearchUsersCommand, vc => vc.SearchRentarelUsers)
                 .DisposeWith(ControlBindings);
 
+            // Keeps each required field's mark in step with its text, whether the text is typed or
+            // arrives from the view model, e.g. from an imported contact.
+            foreach (var requiredField in RequiredFields)
+            {
+                Observable.FromEventPattern<TextChangedEventArgs>(
+                        handler => requiredField.Input.TextChanged += handler,
+                        handler => requiredField.Input.TextChanged -= handler)
+                    .Subscribe(_ => requiredField.UpdateMark(MarkMissingFields))
+                    .DisposeWith(ControlBindings);
+            }
+
             // Handle Field Behaviors
             // A touch raises a down and an up; the picker opens once, on the up.
             this.Sites.Events().Touch.Where(args => args.Event.Action == MotionEventActions.Up).ObserveOn(RxApp.MainThreadScheduler).Subscribe(_ =>
@@ -284,6 +342,10 @@
                     FirstName.Clickable = FirstName.Focusable = FirstName.Enabled =
                     LastName.Clickable = LastName.Focusable = LastName.Enabled =
                         CellPhone.Clickable = CellPhone.Focusable = CellPhone.Enabled = isNew;
+
+                // Which fields can be marked depends on the flags just set. This also restores the
+                // marks of an earlier failed attempt when the view has been rebuilt.
+                UpdateRequiredFieldMarks();
             }).DisposeWith(ControlBindings);
 
             this.WhenAnyObservable(vc => vc.ViewModel.NavigateBackCommand)
@@ -303,9 +365,17 @@
                 {
                     // Item1 is the success flag and Item2 the message, which the alert shows as
                     // given.
+                    // A failed attempt turns the marks on, and a successful one turns them off.
+                    MarkMissingFields = !result.Item1;
+                    UpdateRequiredFieldMarks();
+
                     if (!result.Item1)
                     {
                        await ShowModalAlertViewAsync(Activity, "Invite Failed", result.Item2, Strings.Common_Ok, null, null, Colors.Orange.ToNative());
+
+                       // Focus moves only after the alert closes. When no required field is blank,
+                       // the failure has another cause and focus stays where it is.
+                       RequiredFields.FirstOrDefault(field => field.IsMissing)?.Input.RequestFocus();
                     }
                 })
                 .DisposeWith(ControlBindings);
@@ -365,6 +435,30 @@
             .DisposeWith(ControlBindings);
         }
 
+        /// <summary>
+        /// Styles an input as required and registers it, so that it can be marked while blank.
+        /// </summary>
+        /// <param name="input">The input to set up.</param>
+        /// <param name="hint">Hint shown in the input.</param>
+        /// <param name="missingMessage">Message shown when a save attempt fails and the input is blank.</param>
+        private void SetupRequiredField(EightBot.Droid.FloatLabeledEditText.FloatLabeledEditText input, string hint, string missingMessage)
+        {
+            input.Hint = hint;
+            ValroNix.Droid.Themes.EditTextThemes.StylizeRequiredField(input);
+            RequiredFields.Add(new RequiredField(input, missingMessage));
+        }
+
+        /// <summary>
+        /// Sets or clears the mark on every required field according to MarkMissingFields.
+        /// </summary>
+        private void UpdateRequiredFieldMarks()
+        {
+            foreach (var requiredField in RequiredFields)
+            {
+                requiredField.UpdateMark(MarkMissingFields);
+            }
+        }
+
         static Android.Text.ISpanned AddRequirementMark(string hint)
         {
 #pragma warning disable 618
